The layer output can get stuck when the effective display mode changes while a layer sequence is still running, for example when cell input starts, the run ends, or the user picks another mode and no forced output follows. The old picture is then not cleared. In modes 2 and 4 to 6 the sequence never finishes, so the next action stays at 5 and no new generation is computed.

A sequence should only continue in the mode it started in. An output layer outside the matrix should show the nearest layer instead of a blank picture. An empty layer range should draw nothing and report no layer.

Ausgabe keeps a single piece of state across calls: Laufebene, the next matrix layer of a running layer sequence, or -1 if none runs. The sequence only advances inside the `case 1: case 3:` branch, where Laufebene is increased by the step width and set back to -1 once it passes LbE. After drawing, the method chooses the next Aktion. It is 5 while `Laufebene >= 0`, 1 otherwise, and 4 during input. The bitmap is cleared only when `Laufebene < 0 || Darstellung == 1`.

Darstellung is not always the mode the sequence started in. It is forced to 2 while cells are entered (GenNull or AktGen). It is bumped from 1 to 2 or from 3 to 4 when the run has ended. It is also read fresh from Ebenen_Darstellung on every call. The only reset of Laufebene outside the sequence branch is the Gr_Init / Ausgabezwang block. So if the mode changes while a sequence is open and neither flag is set, Laufebene keeps its old value into a branch that never touches it.

The consequences follow directly. In case 2 or the default branch, Laufebene stays at, say, 4 forever, so the closing logic sets Aktion to 5 on every call. The program keeps redrawing the same generation and never returns to Aktion 1, which probably means RECHNEN never computes the next generation. Because `Laufebene < 0` is false and Darstellung is not 1, the bitmap is also not cleared. The output layer, or all layers in the room, get painted over whatever the half-finished sequence left behind.

First example. The user is in mode 3 with EbE 0, LbE 7 and step width 1, and the sequence stands at Laufebene 4. The mode is then switched to 4 without a forced output. Today Raumgrafik is skipped, the default branch draws layers 0 to 7 on top of the partial room picture, and Aktion becomes 5 on every later call. With the change, the open sequence is dropped before the bitmap test. The room is redrawn cleanly, all layers are drawn once, and Aktion becomes 1.

The input case is milder but still wrong. Aktion becomes 4 anyway, but the flat output layer is drawn onto the uncleared sequence picture. When input ends, mode 1 or 3 picks up at the stale Laufebene, as if the generation had not just been changed by hand. Switching between 1 and 3 mid-sequence has a similar problem. A mode-3 continuation does not clear the flat picture that mode 1 left, and it starts in the middle of the layer range.

I considered resetting Laufebene whenever Darstellung is neither 1 nor 3. That covers the hang, but not the switch between 1 and 3. So I remember the mode in which a sequence began, in a new private field next to Laufebene. The field is set only at the moment the sequence branch starts a sequence. Then, right before `if (Bild != null)`, an open sequence whose mode differs from the current Darstellung is discarded. This single test covers input, the Ende bump, a user switch, and 1↔3. It also runs before the clear test, so a dropped sequence always gets a fresh background. Putting the reset next to the Gr_Init block keeps all the places that abandon a sequence together.

The mode-2 branch has its own edge. It passes `AusgabeEbene - 1` to Ebene_zeichnen, so AusgabeEbene counts from 1. A value of 0, or one above MatrixEbenen, makes Ebene_zeichnen return at its range guard. The picture stays empty and the status bar shows a layer number that does not exist. I clamp the shown layer to 1..MatrixEbenen, the range that guard accepts, so the nearest real layer is drawn and named. For AusgabeEbene 0, today's call is Ebene_zeichnen(-1) with status 0. Afterwards layer 0 is drawn and the status says 1. I clamp only the local Ebene and leave CLife3D_AUSGABE.AusgabeEbene alone, since other code probably owns that value. If MatrixEbenen is 0, the clamp yields 0 and the existing guard still draws nothing.

The sequence branch has a smaller edge too. If the layer range is empty, with EbE above LbE, today Laufebene is set to EbE and the loop draws nothing. In mode 1 Ebene is then reported as EbE + 1, a layer that was never drawn, before Laufebene is reset on the same call. I check for the empty range first. In that case the sequence is left at -1, Ebene is reported as 0, and the branch ends. Aktion then becomes 1, as it does today for a one-step sequence, but the status bar no longer names a phantom layer.

What does not change: the normal sequence from EbE to LbE with the configured step, including the Ende bump itself and the Gr_Init / Ausgabezwang restart. The closing Aktion logic and the Pause_Aussetzen rule also stay as they are. So does every path for modes 4 to 6 when no sequence is open. RECHNEN inherits from this class and only sees Ausgabe's public behaviour. No public member changes, and the new field is private.

The doc comment of Ausgabe describes when Aktion 5 is chosen. With the change it also has to say that a sequence survives only in its own mode, and how an out-of-range output layer and an empty layer range are handled. The inline comments go next to the new checks in German, matching the file.

A test should drive Ausgabe through a few fixed setups. Start a mode-3 sequence, switch Ebenen_Darstellung to 4 on the next call, and assert that Aktion is 1 and that Raumgrafik ran. Start a mode-1 sequence, set GenNull for one call and clear it again, and assert that the next mode-1 call starts at EbE. Set AusgabeEbene to 0 and to MatrixEbenen + 3 and assert that Ebene_zeichnen receives 0 and MatrixEbenen - 1. Set EbE above LbE in mode 1 and assert that the status layer is 0 and Aktion is 1.

@@ -18,6 +18,7 @@
 		public CLIFE3D CLife3D_AUSGABE;
 
 		private int Laufebene = -1;              // nächste Matrixebene der Ebenenfolge, -1: keine Folge
+		private int Laufdarstellung = 0;         // Darstellung (1 oder 3), in der die Ebenenfolge begonnen hat
 		private SolidBrush Zellenpinsel = new SolidBrush(Color.Black);
 
 		public AUSGABE(zenraTra.BASIS_GLOBALS BasisGlobals, CLIFE3D_GLOBALS CLife3DGlobals) : base(BasisGlobals, CLife3DGlobals)
@@ -30,7 +31,10 @@
 		/// Draws the generation for Aktion 2 and 5 and sets the next Aktion: 4 while cells are
 		/// entered (GenNull, AktGen), 5 while a layer sequence goes on, else 1. While cells are
 		/// entered the output layer is shown flat, and an ended run (konstant, alternierend) is
-		/// shown at once instead of layer by layer.
+		/// shown at once instead of layer by layer. A layer sequence only goes on in the display in
+		/// which it began; any other display (input, ended run, another choice) drops it, so that the
+		/// picture is cleared and the next Aktion does not stay at 5. An output layer outside the
+		/// matrix shows the nearest matrix layer, and an empty layer range draws no layer.
 		/// </summary>
 		public void Ausgabe()
 		{
@@ -49,6 +53,13 @@
 				Laufebene = -1;
 			}
 
+			// Eine angefangene Ebenenfolge läuft nur in der Darstellung weiter, in der sie begonnen hat.
+			// Wechselt die Darstellung (Eingabe, Ende des Laufs, andere Wahl), wird sie verworfen: sonst
+			// bliebe das alte Bild stehen, und in den Darstellungen 2, 4, 5 und 6 käme die Folge nie an
+			// ihr Ende, so dass die Aktion auf 5 stehen bliebe.
+			if (Laufebene >= 0 && Darstellung != Laufdarstellung)
+				Laufebene = -1;
+
 			if (Bild != null)
 			{
 				if (Laufebene < 0 || Darstellung == 1)
@@ -61,8 +72,18 @@
 				{
 					case 1:
 					case 3:
+						// Ist der Ebenenbereich leer (EbE hinter LbE), gibt es keine Folge und keine Ebenennummer.
+						if (CLife3D_AUSGABE.EbE > CLife3D_AUSGABE.LbE)
+						{
+							Laufebene = -1;
+							Ebene = 0;
+							break;
+						}
 						if (Laufebene < 0)
+						{
 							Laufebene = CLife3D_AUSGABE.EbE;
+							Laufdarstellung = Darstellung;
+						}
 						int Bis = Laufebene + (Darstellung == 1 ? 1 : Math.Max(1, CL3DGlobals.Ebenen_Schrittweite));
 						for (Ebene = Laufebene; Ebene < Bis && Ebene <= CLife3D_AUSGABE.LbE; Ebene++)
 							Ebene_zeichnen(Bild, Ebene, Darstellung == 3);
@@ -74,7 +95,9 @@
 							Ebene = 0;
 						break;
 					case 2:
-						Ebene = CLife3D_AUSGABE.AusgabeEbene;
+						// Die Ausgabeebene zählt ab 1. Liegt sie außerhalb der Matrix, wird die nächste
+						// Matrixebene gezeigt (und in der Statuszeile genannt) statt eines leeren Bildes.
+						Ebene = Math.Min(Math.Max(CLife3D_AUSGABE.AusgabeEbene, 1), CLife3D_AUSGABE.MatrixEbenen);
 						Ebene_zeichnen(Bild, Ebene - 1, false);
 						break;
 					default:
